The intro cutscene has fourteen steps, and a player who has seen it before must press Space through every one of them, waiting out each input lock. The only shortcut is the hidden Ctrl+Return, which jumps to Sandbox with no transition. Players should be able to press Escape to skip the rest of the intro, with the usual fade to black and loading icon before Sandbox opens.

Right now `Update` recognises only two inputs. Space advances the `state` switch one step, but only once `lockinput` has run out. Ctrl+Return calls `SceneManager.LoadScene("Sandbox")` at once from any state. The graceful exit exists only in case 13: it fades `fader` and `loading` to alpha 1 over one second, sets `nextScreenDelay = 1.1f` and moves to state 14. The block for state 14 then counts that delay down and loads Sandbox. A normal player can reach that exit only by stepping through every line of dialogue, and Escape does nothing.

I want Escape to take the same exit that case 13 takes, so I am moving that exit into a small `BeginLoading()` method next to `Shutter()`. Case 13 will call it, and so will a new Escape check placed directly after the Ctrl+Return check. I am not reusing the Ctrl+Return path, because it cuts to the next scene without the black fade. I am also not jumping `state` to 13 and faking a Space press, because that would still have to respect `lockinput`. Sharing one method means the fade length and the 1.1 s delay live in one place.

One difference matters. Escape can arrive while other tweens are still queued, for example during `Start`'s opening `fader` fade (sleep 0.2, then linear 1 to alpha 0). If the "alpha 1" fade were simply queued behind it, the screen could brighten before going black. So `BeginLoading()` starts both commands with `stoptweening`, the same way case 1 clears the text tween. When case 13 calls it, nothing is probably queued on `fader` or `loading` any more, so that path behaves as before. The method sets `state = 14` directly instead of `state++`, which gives the same value for case 13 and the right value for Escape from any earlier state.

The Escape check ignores `lockinput` on purpose, since skipping should not wait for the current line to finish. It is guarded by `state < 14`, so a second Escape during the fade does not restart the fade or reset `nextScreenDelay`. It runs before the Space switch. If Escape and Space land on the same frame, the switch then sees state 14, which has no case, and does nothing. A pending `newText` may still be applied by `SetText` after the skip, but the fader at render queue 6000 covers the text at 4001, so this is harmless. The Ctrl+Return comment stays true. The note in case 13 about later presses finding no case for state 14 stays next to the call, and the comment about the 1.1 s delay moves into the method.

For example, Escape pressed at state 3 while `lockinput` is still 0.6 does nothing today. With the new lines, the screen fades to black with the loading icon over one second and Sandbox loads once the 1.1 s delay has run out. Space at state 13 still gives the same fade and the same 1.1 s delay as today. A test opening "Intro" should check that Escape at an early state leads to Sandbox after the delay. It should also check that a second Escape during the fade does not push that moment back.

@@ -95,6 +95,19 @@
 		shuttertop.cmd("linear,0.1;zoomy,2.5;sleep,0.05;linear,0.1;zoomy,0;");
 	}
 	
+	/// <summary>
+	/// Fades to black with the loading icon and moves to state 14, which loads Sandbox once
+	/// nextScreenDelay runs out. stoptweening drops any fade still queued on fader or loading,
+	/// so this also works when skipping during the opening fade.
+	/// </summary>
+	void BeginLoading() {
+		fader.cmd("stoptweening;linear,1;alpha,1");
+		loading.cmd("stoptweening;linear,1;alpha,1");
+		// 1.1 s is just past the 1 s fade, so the scene changes on a black screen.
+		nextScreenDelay = 1.1f;
+		state = 14;
+	}
+	
 	void Update() {
 		if (lockinput > 0) {
 			lockinput -= Time.deltaTime;
@@ -103,6 +116,12 @@
 		// Ctrl+Return skips straight to Sandbox from any state.
 		if (HandleKey(KeyCode.LeftControl, true) && HandleKeyDown(KeyCode.Return, true)) {
 			SceneManager.LoadScene("Sandbox");
+		}
+		
+		// Escape skips the rest of the cutscene too, but through the normal fade to the loading
+		// screen. It ignores lockinput, and does nothing once loading has begun.
+		if (state < 14 && HandleKeyDown(KeyCode.Escape, false)) {
+			BeginLoading();
 		}
 		
 		if (HandleKeyDown(KeyCode.Space, false) && lockinput <= 0) {
@@ -238,12 +257,8 @@
 					break;
 				}
 				case 13: {
-					fader.cmd("linear,1;alpha,1");
-					loading.cmd("linear,1;alpha,1");
-					// 1.1 s is just past the 1 s fade, so the scene changes on a black screen. No
-					// lockinput is set, but later presses find no case for state 14.
-					nextScreenDelay = 1.1f;
-					state++;
+					// No lockinput is set, but later presses find no case for state 14.
+					BeginLoading();
 					break;
 				}
 			}
